The member walk in the database engine spells out the same two steps several times. Moving on to the next member is written three times and starting a member's save twice. Each copy works out the following block number with arithmetic that only makes sense once the comment beside it has been worked through. A change to one copy can easily miss the others, and the block numbers are hard to check by eye. Each step should be stated once, with its possible targets readable as plain numbers. The order of work, the log message and the saves themselves must stay exactly as they are.

The walk over the members is split into static blocks that pass control on by writing `nextBlock`. Three of them, `getRNGCPlusPlus`, `getShortDatePatternSafeHandleMinusOneIsInvalid` and `getAsyncDelegateRefFlags`, end with the same step: they advance the enumerator in `machine.rzm` and turn the result into a block number. Two others, `NTAccountModuleHandle` and `IsControlSetFault`, both call `SaveMember` with the current member and `false`, store the awaiter in `saveAwaiter`, and choose a block by whether that awaiter has already completed. These are the same two decisions copied around, not five independent ones.

The way the numbers are produced makes the copies worse. The advance step computes `(machine.rzm.MoveNext() ? 1 : 0) * -21 + 32`, and the save step computes `(saveAwaiter.IsCompleted ? 1 : 0) * 2 + 27`. Each has only two possible results, yet neither expression shows both of them. The comments make up for that by repeating the sums, or by pointing at a rule used elsewhere. If someone renumbers a block in one copy and forgets another, the code still compiles and the walk quietly jumps to the wrong place.

I want one small helper for each decision. `NextMemberBlock` takes the machine by reference, advances the enumerator and returns 11 or 32. `StartMemberSave` starts the save, stores the awaiter and returns 29 or 27. The five blocks then assign the returned value to `nextBlock`. I could simply rewrite each expression as a conditional in place, which would cure the arithmetic, but the three advances and two saves would still have to be kept in step by hand. Giving the helpers the full parameter list of the blocks would also be wrong, because they are not blocks and need only a few of those values.

The values are easy to check. When `MoveNext` returns true, the present expression gives 1 * -21 + 32, which is 11; when it returns false it gives 0 * -21 + 32, which is 32. The conditional `machine.rzm.MoveNext() ? 11 : 32` gives the same pair. For a save that has already completed, 1 * 2 + 27 is 29, and for one still pending it is 27, which matches `saveAwaiter.IsCompleted ? 29 : 27`.

The reference passing matters more than the arithmetic. The members enumerator is a struct stored in the machine, so advancing a copy would leave the stored position where it was and the loop would see the same member again. That is why `NextMemberBlock` takes `ref bma machine` and calls `MoveNext` directly on the field. `saveAwaiter` likewise has to stay a `ref` parameter, since the awaiter must end up in the shared local that the blocks pass around, not in a temporary inside the helper. The engine is only read, so passing it by value is enough.

Clearing the holder stays out of the helper. Two of the advancing blocks set `machine.rzk` to null first, while `getRNGCPlusPlus` does not, and folding the reset in would give that block an assignment it does not make today. Keeping `machine.rzk = null;` at the two places that have it also keeps the holder cleared before the enumerator moves. In the block that resumes after a save, `GetResult` still comes before both, so a failed save still throws before the walk moves on.

The save keeps its shape as well. `SaveMember` is used in several places in the engine, and its second argument is a plain bool, so I pass the same positional `false` and the same member. The log line in `IsControlSetFault` still runs before the save starts, with its text untouched. An exception thrown while the save is being started still leaves `saveAwaiter` unassigned, as now.

The helpers are private, so a test belongs at the level of the whole walk. It should use at least two members, so that both the 11 and the 32 outcome occur, and check that each member is visited once and in order. It should also cover a save that finishes at once and one that suspends, with and without the log message, and a save that fails, checking that the error comes out and no later member is processed.

@@ -35,12 +35,15 @@
 private static void NTAccountModuleHandle(ref int nextBlock, ref int leaveBlock, ref int resumeBlock, Exception error, ref int state, ref DatabaseEngine engine, ref TaskAwaiter<List<ShooterDataModel>> membersAwaiter, ref List<ShooterDataModel> members, ref ParameterExpression parameter, ref TaskAwaiter<List<SalesDataHistory>> salesAwaiter, ref List<SalesDataHistory>.Enumerator salesEnumerator, ref DateTime now, ref TaskAwaiter<ShooterDataModel> saveAwaiter, ref Exception caught, ref bma machine) {
 // Starts SaveMember for the current member with false as the second argument and no log line. The
 // ShooterDataModel result is fetched later only so GetResult can rethrow a failed save.
-TaskAwaiter<ShooterDataModel> awaiter = engine.SaveMember(machine.rzk.item, false).GetAwaiter();
-saveAwaiter = awaiter;
-// The jump depends on whether the save has already completed: completed gives 1*2+27 = 29, and
-// still pending gives 27.
-int next = (saveAwaiter.IsCompleted ? 1 : 0) * 2 + 27;
-nextBlock = next;
+nextBlock = StartMemberSave(engine, ref saveAwaiter, ref machine);
+}
+/// <summary>
+/// Starts the save of the member in the current holder and leaves its awaiter in saveAwaiter.
+/// Returns the block to run next: 29 when the save has already completed, 27 while it is pending.
+/// </summary>
+private static int StartMemberSave(DatabaseEngine engine, ref TaskAwaiter<ShooterDataModel> saveAwaiter, ref bma machine) {
+saveAwaiter = engine.SaveMember(machine.rzk.item, false).GetAwaiter();
+return saveAwaiter.IsCompleted ? 29 : 27;
 }
 private static void SetFaultWaitOrTimerCallback(ref int nextBlock, ref int leaveBlock, ref int resumeBlock, Exception error, ref int state, ref DatabaseEngine engine, ref TaskAwaiter<List<ShooterDataModel>> membersAwaiter, ref List<ShooterDataModel> members, ref ParameterExpression parameter, ref TaskAwaiter<List<SalesDataHistory>> salesAwaiter, ref List<SalesDataHistory>.Enumerator salesEnumerator, ref DateTime now, ref TaskAwaiter<ShooterDataModel> saveAwaiter, ref Exception caught, ref bma machine) {
 // Only state 2, the value stored while a save is pending, gives 1*18+10 = 28. Any other state,
@@ -78,10 +81,15 @@
 nextBlock = next;
 }
 private static void getRNGCPlusPlus(ref int nextBlock, ref int leaveBlock, ref int resumeBlock, Exception error, ref int state, ref DatabaseEngine engine, ref TaskAwaiter<List<ShooterDataModel>> membersAwaiter, ref List<ShooterDataModel> members, ref ParameterExpression parameter, ref TaskAwaiter<List<SalesDataHistory>> salesAwaiter, ref List<SalesDataHistory>.Enumerator salesEnumerator, ref DateTime now, ref TaskAwaiter<ShooterDataModel> saveAwaiter, ref Exception caught, ref bma machine) {
-// Advances the members enumerator in machine.rzm. Another member gives 1*-21+32 = 11, and an
-// exhausted list gives 32.
-int next = (machine.rzm.MoveNext() ? 1 : 0) * -21 + 32;
-nextBlock = next;
+nextBlock = NextMemberBlock(ref machine);
+}
+/// <summary>
+/// Advances the members enumerator in machine.rzm and returns the block to run next: 11 for another
+/// member, 32 for an exhausted list. The enumerator is a struct, so it is advanced in place through
+/// the machine reference and never through a copy.
+/// </summary>
+private static int NextMemberBlock(ref bma machine) {
+return machine.rzm.MoveNext() ? 11 : 32;
 }
 private static void AppDomainManagerInitializationOptionsFilterTasksFromWorkItemsd(ref int nextBlock, ref int leaveBlock, ref int resumeBlock, Exception error, ref int state, ref DatabaseEngine engine, ref TaskAwaiter<List<ShooterDataModel>> membersAwaiter, ref List<ShooterDataModel> members, ref ParameterExpression parameter, ref TaskAwaiter<List<SalesDataHistory>> salesAwaiter, ref List<SalesDataHistory>.Enumerator salesEnumerator, ref DateTime now, ref TaskAwaiter<ShooterDataModel> saveAwaiter, ref Exception caught, ref bma machine) {
 nextBlock = 8;
@@ -153,11 +161,7 @@
 // Logs the member's Lid_NR through the {lid_nr} placeholder, then starts the same SaveMember(item,
 // false) call as the branch without logging.
 engine._Log.LogInformation("Member {lid_nr} is registered for SYTAREX  this year.", machine.rzk.item.Lid_NR);
-TaskAwaiter<ShooterDataModel> awaiter = engine.SaveMember(machine.rzk.item, false).GetAwaiter();
-saveAwaiter = awaiter;
-// Same jump rule as the other save: completed gives 29, and pending gives 27.
-int next = (saveAwaiter.IsCompleted ? 1 : 0) * 2 + 27;
-nextBlock = next;
+nextBlock = StartMemberSave(engine, ref saveAwaiter, ref machine);
 }
 private static void SequentialScanStringArray(ref int nextBlock, ref int leaveBlock, ref int resumeBlock, Exception error, ref int state, ref DatabaseEngine engine, ref TaskAwaiter<List<ShooterDataModel>> membersAwaiter, ref List<ShooterDataModel> members, ref ParameterExpression parameter, ref TaskAwaiter<List<SalesDataHistory>> salesAwaiter, ref List<SalesDataHistory>.Enumerator salesEnumerator, ref DateTime now, ref TaskAwaiter<ShooterDataModel> saveAwaiter, ref Exception caught, ref bma machine) {
 leaveBlock = 44;
@@ -194,18 +198,15 @@
 // GetResult rethrows any exception from SaveMember, which sends control to the handler path
 // instead of moving on to the next member.
 saveAwaiter.GetResult();
-// Drops the holder for the finished member, then advances the members enumerator with the same
-// 11/32 rule used elsewhere.
+// Drops the holder for the finished member, then moves on to the next one.
 machine.rzk = null;
-int next = (machine.rzm.MoveNext() ? 1 : 0) * -21 + 32;
-nextBlock = next;
+nextBlock = NextMemberBlock(ref machine);
 }
 private static void getAsyncDelegateRefFlags(ref int nextBlock, ref int leaveBlock, ref int resumeBlock, Exception error, ref int state, ref DatabaseEngine engine, ref TaskAwaiter<List<ShooterDataModel>> membersAwaiter, ref List<ShooterDataModel> members, ref ParameterExpression parameter, ref TaskAwaiter<List<SalesDataHistory>> salesAwaiter, ref List<SalesDataHistory>.Enumerator salesEnumerator, ref DateTime now, ref TaskAwaiter<ShooterDataModel> saveAwaiter, ref Exception caught, ref bma machine) {
 // Ends a member's iteration without a save to wait for: releases the holder and advances to the
 // next member, giving 11 or 32.
 machine.rzk = null;
-int next = (machine.rzm.MoveNext() ? 1 : 0) * -21 + 32;
-nextBlock = next;
+nextBlock = NextMemberBlock(ref machine);
 }
 private static void NoCurrentDateDefaultGetHashFromAssemblyFileW(ref int nextBlock, ref int leaveBlock, ref int resumeBlock, Exception error, ref int state, ref DatabaseEngine engine, ref TaskAwaiter<List<ShooterDataModel>> membersAwaiter, ref List<ShooterDataModel> members, ref ParameterExpression parameter, ref TaskAwaiter<List<SalesDataHistory>> salesAwaiter, ref List<SalesDataHistory>.Enumerator salesEnumerator, ref DateTime now, ref TaskAwaiter<ShooterDataModel> saveAwaiter, ref Exception caught, ref bma machine) {
 // A negative state, meaning the run was not resumed from a suspended await, gives 21. Zero or
